The received order and issue slip links on an invoice line each spell out the same rule for storing a link and announcing it with its dependent flag. State that rule once so the two cannot drift apart, keeping values, notifications and their order unchanged.

The setters of ReceivedOrderItemGuid and IssueSlipItemGuid have the same body: return when the value is unchanged, store it, raise the GUID's own name, then raise the flag computed from it. Only the backing field and the two names differ. The last step is the fragile one. HasReceivedOrder and HasIssueSlip have no setter to announce them, so if one copy loses that second notification, the flag still computes correctly while a bound view goes stale. The invoice item list reads both flags, so the pairing deserves a single home.

I put the sequence in a private method that takes the backing field by ref, the new value and the two property names. Passing the field by ref matters: the field has to hold the new value before either notification goes out, because a handler may read the property or the flag straight away. Having a method return whether the value changed would leave both raise calls in each setter, which is the part worth sharing. The names still come from nameof at the call site, so a rename stays checked by the compiler.

With ReceivedOrderItemGuid at null, assigning a GUID g stores g and raises ReceivedOrderItemGuid, then HasReceivedOrder; the new lines do exactly that in that order. Assigning g a second time raises nothing before or after. Assigning null to an empty IssueSlipItemGuid is also silent both ways, since two null Guid? values compare equal, and going from g back to null raises both names. The comment about nulls now applies to both links, so it moves with the comparison.

The public properties keep their names, types and accessors, so code that copies or reads the links needs no change. A test should record the raised names for each link on null to g, g to g and g to null, and check inside the handler that the flag already reflects the new value. It should cover both properties, because swapped names at a call site are the one new mistake this shape allows.

@@ -112,13 +112,7 @@
             get => receivedOrderItemGuid;
             set
             {
-                // Nullable Guid equality treats two nulls as equal, so clearing an already empty
-                // link raises nothing.
-                if (receivedOrderItemGuid == value) return;
-                receivedOrderItemGuid = value;
-                RaisePropertyChanged(nameof(ReceivedOrderItemGuid));
-                // HasReceivedOrder is derived from this GUID, so it is notified alongside it.
-                RaisePropertyChanged(nameof(HasReceivedOrder));
+                SetItemLink(ref receivedOrderItemGuid, value, nameof(ReceivedOrderItemGuid), nameof(HasReceivedOrder));
             }
         }
         private Guid? receivedOrderItemGuid;
@@ -132,14 +126,20 @@
             get => issueSlipItemGuid;
             set
             {
-                if (issueSlipItemGuid == value) return;
-                issueSlipItemGuid = value;
-                RaisePropertyChanged(nameof(IssueSlipItemGuid));
-                // HasIssueSlip depends on this GUID and is notified with it.
-                RaisePropertyChanged(nameof(HasIssueSlip));
+                SetItemLink(ref issueSlipItemGuid, value, nameof(IssueSlipItemGuid), nameof(HasIssueSlip));
             }
         }
         private Guid? issueSlipItemGuid;
+
+        private void SetItemLink(ref Guid? linkGuid, Guid? value, string guidPropertyName, string flagPropertyName)
+        {
+            // Two nulls compare as equal, so clearing an already empty link raises nothing. The
+            // flag is derived from the GUID, so it is notified alongside it.
+            if (linkGuid == value) return;
+            linkGuid = value;
+            RaisePropertyChanged(guidPropertyName);
+            RaisePropertyChanged(flagPropertyName);
+        }
 
         /// <summary>
         /// Returns false when Transferred is LiquidationFromAdvanceInvoice or
